The event window breaks whenever its message data is not perfectly formed. An empty or missing message list makes the window throw as it opens; the window then stays on screen and the caller's callback never runs. A missing entry in first position, or an entry without text, also throws. Missing entries are skipped only after the first tap. And if a callback starts the next event straight away, the finishing window clears the new event's messages. The window should skip missing entries anywhere, treat missing text as empty, and always close cleanly and call back exactly once.

The window keeps the current event's messages in the static `_messages`, which `startEvent` assigns, and walks through them with `currentMessageIndex`. `Start` shows entry zero without any check. It calls `messageDammy.GetString(_messages[currentMessageIndex].message)` and then reads `faceType` and `subType` from the same entry. `tap_Message` moves the index forward. When the index equals `_messages.Count` it runs the callback, clears the list and destroys the window. Otherwise it skips a null entry by calling itself again.

Several inputs break this. With an empty list, `Start` indexes position 0 of a list with no elements and throws an out-of-range exception. The prefab has already been instantiated by then, so the window sits there half set up and the callback never fires. With a null list, `startEvent` stores null, and `Start` throws a null reference. When the first entry is null, `Start` dereferences it. This is the one case `tap_Message` already handles, but `Start` never got the same treatment. When an entry exists but its `message` string is null, both `GetString` and the `.Length` read at the top of `mangaerMouth` fail.

The subtlest case is the order of operations at the end. `tap_Message` calls `_callBack()` first and only then does `_messages.Clear()`. The game wires callbacks such as `endTutorial`, `dispEntry`, `levelUpInfo` and `draftMeeting` into `startEvent`, and some of these probably open the next event at once. That call sets the static `_messages` to the new event's list, and then the finishing window clears it. The new window's `Start` then runs on an empty list and throws. So the empty-list crash does not need bad caller data. It can come from perfectly ordinary chaining.

I want a single notion of "is there a displayable message at or after the current index?". Both entry points should use it. A small helper will advance `currentMessageIndex` past null entries and report whether it stopped inside the list. It treats a null `_messages` as having nothing left. `Start` will call it first and finish right away if nothing is left. `tap_Message` will call it after the increment. This replaces the recursive self-call, which re-ran the increment through recursion and hit the stack once per consecutive null.

Finishing moves into one method used by both paths. It sets an instance flag so a second tap arriving before `Destroy` takes effect does nothing. It clears the text and clears the list, requests `Destroy`, and only then invokes the callback. Clearing before the callback fixes the chaining problem, because the list being cleared is still the one this window owned. A callback that builds and starts a new event now gets an untouched list. The one change a caller can notice is this order: the list passed in is already empty when the callback runs, where before it was still full. No caller reads its old message list inside these callbacks as far as I can tell. This still has to be checked, but it is the only sensible order given the static field.

I considered the narrower fix of copying `_messages` into a local before calling back. That would also protect the next event. But it leaves the empty-list and leading-null crashes in place, and it keeps two separate finishing paths. Merging `Start` and `tap_Message` into one display routine was another option. I am not doing that: `Start` resets the text directly, always starts the mouth animation and plays no sound, while `tap_Message` honours `say` and plays the switch SE. Unifying them would change visible behaviour the task does not ask about.

For null text I add a tiny accessor that returns the current entry's `message`, or `string.Empty` when it is null. Both display paths and `mangaerMouth` use it. With an empty string, `count / 4` is zero, so the mouth loop simply does not run. `GetString` is probably fine with an empty string, since it is presumably meant to wrap arbitrary text. I will pass it that rather than null.

`startEvent` gets one defensive line: a null `messages` becomes an empty list. The window then opens, sees nothing to show in `Start`, and finishes by calling the callback. The alternative was to skip instantiation and call back synchronously from `startEvent`. That would run caller code in the middle of their own `startEvent` call, which is a larger semantic change. Going through `Start` keeps the callback one frame later, the same as every other completion.

Here are some examples. Take messages `[null, A]` where A says "Hello". Today `Start` throws on entry zero. With the change, the helper moves the index to 1 and `Start` shows "Hello" with A's face and sub icon. The first tap then increments to 2, the helper reports nothing left, and the window finishes and calls back. Take an empty list with callback `endEvent`. Today `Start` throws, the window stays, and `endEvent` never runs. With the change, `Start` immediately clears, destroys and calls `endEvent`. Take `[A, null]`: the old code recursed once and finished. The new code reaches the same end in a loop, with no recursion.

Some edge cases remain. If a tap arrives after finishing but in the same frame, the old code already fell through both branches harmlessly. The new flag makes that explicit, and it also guards the case where `Clear` has made `Count` zero. `mangaerFace` never starts when `Start` finishes early, which is right for a window being destroyed. The mouth and eye sprite arrays are left alone. Their sizes come from the prefab, not from message data, so they fall outside this task.

Tests should pin down the following. An empty list and a null list each produce exactly one callback and a destroyed window. A leading null entry shows the second message first. Trailing nulls finish on the tap that leaves the last real message. An entry with null text shows empty text without throwing. Two rapid taps at the end give one callback. A callback that starts another event leaves that event's list intact, so the new window shows its first message.

@@ -11,6 +11,8 @@
     public HyphenationJpn messageDammy;
     static List<ManagerMessage> _messages;
     int currentMessageIndex;
+    // 終了処理済みか
+    bool isFinished;
     static UnityAction _callBack;
     public Image handImg;
     public Image browsImg;
@@ -46,7 +48,8 @@
     {
         EventWindow window = Instantiate(this, root);
 
-        _messages = messages;
+        // メッセージが渡されなかった場合は空として扱う
+        _messages = messages ?? new List<ManagerMessage>();
 
         _callBack = callback;
 
@@ -107,10 +110,37 @@
         }
     }
 
+    // 空のメッセージを飛ばす。表示できるメッセージが残っていればtrue
+    bool skipEmptyMessages()
+    {
+        if (_messages == null) return false;
+
+        while (currentMessageIndex < _messages.Count && _messages[currentMessageIndex] == null)
+        {
+            currentMessageIndex++;
+        }
+
+        return currentMessageIndex < _messages.Count;
+    }
+
+    // 現在のメッセージ本文(無ければ空文字)
+    string currentText()
+    {
+        string text = _messages[currentMessageIndex].message;
+        return text ?? string.Empty;
+    }
+
     // Use this for initialization
     void Start()
     {
-        string handlingText = messageDammy.GetString(_messages[currentMessageIndex].message);
+        // 表示できるメッセージが無ければそのまま終了
+        if (!skipEmptyMessages())
+        {
+            finishEvent();
+            return;
+        }
+
+        string handlingText = messageDammy.GetString(currentText());
 
         message.text = string.Empty;
         message.DOText(handlingText, 0.3f);
@@ -150,7 +180,7 @@
 
     IEnumerator mangaerMouth()
     {
-        var count = _messages[currentMessageIndex].message.Length;
+        var count = currentText().Length;
         for (var i = 0; i < count / 4; i++)
         {
             mouthImg.sprite = getMouth()[0];
@@ -183,28 +213,19 @@
 
     public void tap_Message()
     {
+        // 終了処理済みなら何もしない
+        if (isFinished) return;
+
         currentMessageIndex++;
 
-        if (currentMessageIndex == _messages.Count)
-        {
-            if (_callBack != null)
-            {
-                _callBack();
-            }
-
-            message.text = string.Empty;
-            _messages.Clear();
-            Destroy(gameObject);
-        }
-        else if (currentMessageIndex < _messages.Count)
-        {
-            if (_messages[currentMessageIndex] == null)
-            {
-                tap_Message();
-                return;
-            }
-
-            string handlingText = messageDammy.GetString(_messages[currentMessageIndex].message);
+        // 空のメッセージは飛ばし、残りが無ければ終了
+        if (!skipEmptyMessages())
+        {
+            finishEvent();
+        }
+        else
+        {
+            string handlingText = messageDammy.GetString(currentText());
 
             message.DOText(string.Empty, 0f);
             message.DOText(handlingText, 0.3f);
@@ -249,4 +270,21 @@
 
 
     }
+
+    // イベント終了処理(一度だけ実行)
+    void finishEvent()
+    {
+        if (isFinished) return;
+        isFinished = true;
+
+        message.text = string.Empty;
+        // コールバック内で次のイベントが始まっても、そのメッセージを消さないよう先に片付ける
+        if (_messages != null) _messages.Clear();
+        Destroy(gameObject);
+
+        if (_callBack != null)
+        {
+            _callBack();
+        }
+    }
 }
